The connection factories that take a user, a password and a server path only accept a path with a backslash in it. A SQL Server running as the default instance, or reached by a fixed port, has no instance name, so "srv" and "srv,1433" are refused with "Invalid database server path" although both are ordinary addresses. Both credentialed factories should accept a bare server name and a server name with a port. Paths with a backslash must keep working exactly as today, and obviously malformed paths without one should still be refused with the same message.

The check on the server path asks for two things: the string is not empty, and it contains a backslash. Anything else ends in an Exception with the text "Invalid database server path". That amounts to saying that every SQL Server has an instance name, which is not so. A default instance is addressed by its server name alone, and an instance on a fixed port is usually addressed as the name, a comma and the port number.

The restriction is not only in the check. Both credentialed factories cut the path at the first backslash into sqlIpAddress and sqlPipe, then glue the two back together with a backslash between them to form the data source. If I only relaxed ValidateInput, "srv" would reach Substring(0, databaseServerPath.IndexOf('\\')), where IndexOf gives -1, and the caller would get an ArgumentOutOfRangeException instead of the clear message. So the check and the two uses of the path have to change together.

The cutting and gluing has no effect of its own. For "srv\inst" the parts are "srv" and "inst" and the result is "srv\inst". For "a\b\c" the parts are "a" and "b\c" and the result is again "a\b\c". Since the outcome always equals the input, I can assign databaseServerPath to builder.DataSource directly. That handles the new forms without a branch, and every path with a backslash still yields the same data source.

I could instead keep the split and add a condition for the case without a backslash, but that would put the same branch into two methods only to rebuild a string I already hold. Another possibility is to turn "srv" into some explicit instance form before the existing code sees it. I don't like that either, because the caller's address would no longer be what appears in the connection string, and the port form would need its own treatment anyway.

Dropping the backslash test altogether is tempting but too loose. Today that test also stops plain mistakes before a connection object exists, and a string such as "srv/inst" should not start passing just because default instances are now supported. I therefore want a small rule for paths without a backslash, kept in its own private method, IsServerPath, so that ValidateInput still reads as one condition and one throw per argument.

The first part of that rule is that anything containing a backslash is accepted straight away, as it is now. I deliberately do not tighten this side. A path such as "srv\" or "srv\inst,1433" passes today, and somebody may depend on the second of those. This work is about admitting more addresses, so it should not start refusing any that already get through.

For a path without a backslash, I refuse whitespace anywhere and I refuse a forward slash. Neither belongs in a server name or a port, and the forward slash is the likeliest slip for someone who meant to type an instance name. Both kinds of string are refused today because they lack a backslash, so refusing them keeps the current behaviour. It also covers the blank string of one or more spaces, which a simple empty test would let through.

If there is no comma, what remains is a server name and it is accepted. If there is one, the text before it must not be empty and the text after it must be a port from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs, separators and spaces do not slip in, and the result does not depend on the regional settings of the machine. This needs System.Globalization, which is part of the standard library.

Taking "srv,1433" as an example, the present condition finds no backslash and throws. Under the new rule there is no whitespace or slash, the comma is at index 3, the remainder "1433" parses to 1433, and the data source becomes "srv,1433". With "srv,70000" the present code throws as well, and it still does: the number parses, but it lies above the upper bound, so the same message comes out. "srv,", ",1433" and "srv,1433,2" are refused in the same way, the last because "1433,2" is not a plain run of digits.

There is a cost. Someone who means "srv\inst" and types "srvinst" is told at once today that the path is invalid, whereas afterwards that string is a plausible server name and the mistake only shows when the connection is opened. I accept this, since nothing in the string itself distinguishes it from a genuine default instance, and supporting that case is the purpose of the work. I also do not try to judge whether a name is resolvable; that belongs to the driver.

The signatures stay as they are, and so do the user id and password arguments and the fixed catalogs. The alerts code and the web wakeup code obtain their connections through the parameterless CreateConnection, which never looks at a server path, so they are unaffected. Any screen or setup step that collects the path may have its own backslash check; that is worth looking at separately, because it would probably hide the new forms from users.

Some comments would become false and have to move with the code. The header describes the server path as having the form server\instance, and the summary on ValidateInput states outright that "srv" is rejected. The remarks about splitting and rejoining describe steps that disappear. I also want the summary on CreateConnection to state the accepted forms, since that is where a caller will look, while keeping its statement that the arguments are ignored and not validated when SQL authentication is off.

Tests can stay clear of a real server, because the factories only build a connection and its DataSource property can be read without opening it. For both CreateConnection and CreateConnectionForFcc24DB, with SQL authentication on, I would pin "srv", "srv,1433", "srv\inst" and "a\b\c" as coming back unchanged. Then I would pin the refusals, each with the existing message: null, the empty string, a single space, "srv/inst", "srv,", ",1433", "srv,0", "srv,65536" and "srv,abc". The boundary values "srv,1" and "srv,65535" should pass. Running the accepted cases through both methods matters, since each one assigns the data source itself.

@@ -1,11 +1,14 @@
 /*
  * Builds SqlCommand and SqlConnection objects. Commands take their timeout from ServerConfig. The
  * parameterless connection factories use the configured connection strings. The four-argument
- * overloads build a SQL-authentication connection string from a user, a password and a server path
- * of the form server\instance, and fall back to the configured string when SQL authentication is
- * off. Nothing here opens a connection; the caller owns and disposes what is returned.
+ * overloads build a SQL-authentication connection string from a user, a password and a server path,
+ * and fall back to the configured string when SQL authentication is off. The server path is
+ * server\instance for a named instance, server for the default instance, or server,port for an
+ * instance that listens on a known port.
+ * Nothing here opens a connection; the caller owns and disposes what is returned.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using Obvilix.Server.Common;
 
@@ -14,8 +17,8 @@
     public class SqlClientFactory
     {
 		/// <summary>
-		/// Throws a plain Exception. The path must contain a backslash: "srv" is rejected and
-		/// "srv\inst" passes.
+		/// Throws a plain Exception. The path may name an instance, as in "srv\inst", or do
+		/// without one, as in "srv" and "srv,1433". IsServerPath holds the exact rules.
 		/// </summary>
 		private static void ValidateInput(string userId, string password, string databaseServerPath)
 		{
@@ -25,8 +28,49 @@
 			if (string.IsNullOrEmpty(password))
 				throw new Exception("Invalid or empty password.");
 
-			if (string.IsNullOrEmpty(databaseServerPath) || !databaseServerPath.Contains(@"\"))
+			if (!IsServerPath(databaseServerPath))
 				throw new Exception("Invalid database server path");
+		}
+
+		// Highest port number that TCP allows.
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Tells whether the path can be used as a data source. Accepts "srv\inst", "srv" and
+		/// "srv,1433". Only the form is checked, not whether the server exists.
+		/// </summary>
+		private static bool IsServerPath(string databaseServerPath)
+		{
+			if (string.IsNullOrEmpty(databaseServerPath))
+				return false;
+
+			// A path with a backslash is taken as it stands; the rules below are only for
+			// paths without an instance name.
+			if (databaseServerPath.Contains(@"\"))
+				return true;
+
+			// Neither character belongs in a server name or a port. The slash catches
+			// "srv/inst", where a backslash was meant.
+			foreach (char c in databaseServerPath)
+			{
+				if (char.IsWhiteSpace(c) || c == '/')
+					return false;
+			}
+
+			int commaIndex = databaseServerPath.IndexOf(',');
+			if (commaIndex < 0)
+				return true;
+
+			// ",1433" has a port but no server.
+			if (commaIndex == 0)
+				return false;
+
+			// NumberStyles.None allows digits only, so "srv,", "srv,-1" and "srv,1433,2" fail.
+			int port;
+			if (!int.TryParse(databaseServerPath.Substring(commaIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return false;
+
+			return port >= 1 && port <= MaxPort;
 		}
 
 		public static SqlCommand CreateCommand()
@@ -67,7 +111,9 @@
 
 				/// <summary>
 				/// When SQL authentication is off, the user, password and path are ignored and not
-				/// validated.
+				/// validated. When it is on, the path becomes the data source exactly as given:
+				/// "srv\inst" for a named instance, "srv" for the default instance, or "srv,1433"
+				/// for an instance on a known port.
 				/// </summary>
 				public static SqlConnection CreateConnection(string userId, string password, string databaseServerPath, bool bUseSqlAuthentication)
 				{
@@ -77,16 +123,11 @@
 					ValidateInput(userId, password, databaseServerPath);
 
 					string connectionString = string.Empty;
-					// Splits at the first backslash: "srv\inst" gives "srv" and "inst", and
-					// "a\b\c" gives "a" and "b\c". The split is safe because ValidateInput has
-					// already required a backslash.
-					string sqlIpAddress = databaseServerPath.Substring(0, databaseServerPath.IndexOf('\\'));
-					string sqlPipe = databaseServerPath.Substring(databaseServerPath.IndexOf('\\') + 1);
-
 
 						SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-						// Rejoining the two parts gives back the original path as the data source.
-						builder.DataSource = sqlIpAddress + @"\" + sqlPipe;
+						// Every form that ValidateInput accepts is already a valid data source, so the
+						// path needs no taking apart.
+						builder.DataSource = databaseServerPath;
 						// The catalog is fixed here and does not come from configuration.
 						builder.InitialCatalog = "ObvilixCore";
 						builder.Pooling = true;
@@ -113,12 +154,9 @@
 					ValidateInput(userId, password, databaseServerPath);
 
 					string connectionString = string.Empty;
-					string sqlIpAddress = databaseServerPath.Substring(0, databaseServerPath.IndexOf('\\'));
-					string sqlPipe = databaseServerPath.Substring(databaseServerPath.IndexOf('\\') + 1);
-
 
 						SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-						builder.DataSource = sqlIpAddress + @"\" + sqlPipe;
+						builder.DataSource = databaseServerPath;
 						builder.InitialCatalog = "ObvilixEnterpriseDatabase";
 						builder.Pooling = true;
 						builder.UserInstance = false; //so as to avoid AttachdDBFilename...
